Converting a colour from HSV to RGB goes black whenever the hue is 360 or more, or negative, although such a hue is an ordinary angle. Rotating a hue past the end of the circle should give the matching colour, not black. The conversion from RGB can itself return a hue of exactly 360 for a red with a minute trace of blue, so that colour turns black on the way back. Any finite hue should be accepted as an angle, and returned hues should always be at least 0 and below 360. Results for hues already in that range must stay the same.

HsvToRgb turns the hue into a sector number by dividing by 60 and taking the floor, and the switch that follows picks the channels from that number. The comment above the division admits the limitation: the sector has to be 0 to 5, so a hue of 360 or a negative one falls to the default case, which sets all three channels to 0. Nothing signals this to the caller. A perfectly bright, saturated colour simply becomes black.

That is a poor answer because hue is an angle. 360 degrees is the same direction as 0, and -30 is the same as 330. Anyone shifting a hue by some amount will sooner or later step over the end of the circle, and the natural expectation is that the colour keeps going round. Saturation and value have no such wrap, so they are not part of this.

The other direction has a quieter version of the same fault. RgbToHsv ends by adding 360 when the hue is negative, and the comment there says this brings the red sector into the 0 to 360 range. In exact arithmetic the result would stay below 360. In single precision it need not: between 256 and 512 neighbouring floats are about 0.00003 apart, so a negative hue smaller in size than roughly half of that disappears in the sum and the result is exactly 360.

A concrete case is a hue that reaches that step as -0.000007, which is what a red with a tiny amount of blue produces. Under the present lines it is negative, 360 is added, and the stored float is 360. Passing this to HsvToRgb gives 360 / 60 = 6, no sector matches, and the colour comes back black. So the two methods disagree about the range of hue, and a colour that is visibly red can be lost on a round trip without the caller doing anything unusual.

I want one definition of the valid range and want both methods to use it, so I put the wrapping into a private helper, WrapHue. RgbToHsv calls it in place of its own addition, and HsvToRgb calls it before computing the sector. Repairing only HsvToRgb would hide the black result, but RgbToHsv would still hand out 360 in some cases and 0 in others for what is practically the same red, which is awkward for anyone comparing or storing hues.

Another option is to reduce the sector number instead of the hue, taking it modulo 6 just before the switch. That needs extra care for negative sectors, because the remainder keeps the sign, and it leaves the fraction to be computed from the unreduced hue, where a large angle has already lost precision. Wrapping the hue first means that the sector and the fraction f both come from the same reduced value, and the line that computes f can stay exactly as it is.

Inside the helper I take the remainder by 360, then add 360 if the result is negative. I prefer the remainder to subtracting 360 times a floor, since the floating-point remainder introduces no rounding of its own, while the division inside a floor can round across a multiple of 360. For a hue already from 0 up to 360 the remainder is the hue itself and neither condition applies, so those inputs reach the sector calculation with the value they have today.

The addition of 360 still has the rounding problem, so it needs a final check: a result that is not below 360 becomes 0. I also cast the sum to float explicitly. A runtime is allowed to hold intermediate float results in higher precision, and without the cast the comparison could see a value slightly under 360 that only becomes 360 when it is stored later. The cast looks redundant, so the code needs a comment saying why it is there.

With these lines, the hue of -0.000007 stays negative after the remainder, rounds to 360 in the sum, and is then set to 0. RgbToHsv returns 0, and HsvToRgb works in sector 0 rather than the default case. For a direct call with hue -30, today's division gives -0.5, the floor is -1, and the result is black. After wrapping, the hue is 330, the division gives 5.5, the sector is 5 and f starts at 0.5, just as if the caller had passed 330.

NaN and the infinities are not angles I can reduce. The remainder gives NaN for all of them, both comparisons are false for NaN, and the helper returns NaN. I keep the default case with its zeros, partly because the compiler requires the out parameters to be assigned on every path and partly because such input has no sensible colour. Its meaning narrows, though, so it deserves a comment saying that finite hues no longer arrive there.

The signatures do not change. The existing tests convert (1, 0.5, 0) and (1, 0, 0.5), and convert a hue back again; the second colour has a hue of 330 after wrapping, which the helper reproduces exactly. The comment claiming that 360 and negative hues return black becomes false and has to go. I would also state the range on the public methods, because what comes out of RgbToHsv and what HsvToRgb accepts are now deliberately different: a strict range on one side, any finite angle on the other.

Tests should pin that 360 and 720 give the same colour as 0, that -30 gives the same as 330, and that 750 gives the same as 30. The rounding case needs its own test: converting (1, 0, 0.0000001) should yield a hue below 360, and converting back should give a colour that is still red. A few hues inside the range, including sector boundaries such as 60 and 300, would guard against accidental changes to the ordinary results.

@@ -1,11 +1,22 @@
 /*
  * Converts colours between RGB and HSV, with hue in degrees and saturation and value on the same
  * scale as the RGB channels.
+ *
+ * Hue is an angle, so hues that differ by a multiple of 360 mean the same colour. Hues given out
+ * always lie in [0, 360), with 0 included and 360 not; hues taken in may be any finite number of
+ * degrees.
  */
 using UnityEngine;
 
 public static class ColorConvert
 {
+    // Degrees in one full turn of the hue.
+    private const float FullCircle = 360;
+
+    /// <summary>
+    /// The hue returned is at least 0 and always below 360, so it can be passed to HsvToRgb or
+    /// compared with other hues as it is. Grey colours get hue 0.
+    /// </summary>
     public static void RgbToHsv(out float h, out float s, out float v, float r, float g, float b)
     {
         float max = ColorConvert.GetMaxColorValue(r, g, b);
@@ -52,22 +63,29 @@
             h = 60 * (4 + gr - rr);
         }
 
-        // Wraps the negative hues of the red sector into the 0 to 360 range.
-        if (h < 0)
-        {
-            h += 360;
-        }
+        // The red sector also gives negative hues, which belong at the upper end of the circle.
+        // Those too close to 0 to be told apart from 360 there come out as 0.
+        h = ColorConvert.WrapHue(h);
     }
     
+    /// <summary>
+    /// Ignores the alpha of the colour. The hue returned is at least 0 and always below 360.
+    /// </summary>
     public static void RgbToHsv(out float h, out float s, out float v, Color rgb)
     {
         ColorConvert.RgbToHsv(out h, out s, out v, rgb.r, rgb.g, rgb.b);
     }
     
+    /// <summary>
+    /// Accepts any finite hue. A hue outside [0, 360) is taken as the same angle inside it, so
+    /// 360 and 720 give what 0 gives, and -30 gives what 330 gives.
+    /// </summary>
     public static void HsvToRgb(out float r, out float g, out float b, float h, float s, float v)
     {
-        // The sector i must be 0 to 5, so hue must lie in [0, 360); a hue of 360 or a negative hue
-        // falls to the default case and returns black.
+        // The sector i must be 0 to 5, which holds for every hue in [0, 360). Wrapping comes first
+        // so that the sector and the fraction f are both taken from the same hue.
+        h = ColorConvert.WrapHue(h);
+
         int i = (int)Mathf.Floor(h / 60);
 
         float f = h / 60 - i;
@@ -114,6 +132,8 @@
                 g = m;
                 b = n;
                 break;
+            // A finite hue always lands in sectors 0 to 5, so only a hue that is NaN or infinite
+            // can end up here.
             default:
                 r = 0;
                 g = 0;
@@ -123,6 +143,32 @@
     }
 
     /// <summary>
+    /// Brings any finite hue into [0, 360). A hue already in that range is returned unchanged;
+    /// NaN and the infinities come back as NaN.
+    /// </summary>
+    private static float WrapHue(float h)
+    {
+        // The remainder keeps the sign of h: 750 gives 30 and -390 gives -30.
+        h = h % FullCircle;
+
+        if (h < 0)
+        {
+            // Floats just below 360 are about 0.00003 apart, so a tiny negative hue rounds up to
+            // exactly 360 here. The cast forces that rounding before the check below, even where
+            // the sum is computed with more precision than a float holds.
+            h = (float)(h + FullCircle);
+        }
+
+        // 360 is the same angle as 0, but it lies outside the range.
+        if (h >= FullCircle)
+        {
+            h = 0;
+        }
+
+        return h;
+    }
+
+    /// <summary>
     /// Ties resolve toward b or g, which makes no difference because the tied values are equal.
     /// </summary>
     private static float GetMaxColorValue(float r, float g, float b)
